While a common menu is open, the slide-out button menu stays where it is, even though its press handlers are meant to ignore input then. The player sees an open row of buttons behind or beside the common menu that look usable but do nothing.

Please add an inspector setting that makes an open slide-out menu slide away when a common menu opens and return when it closes. A menu that was already closed must stay closed, and so must one told to hide in the meantime. Permanently shown menus are unaffected. The setting is off by default, so existing scenes behave as now.

Today OnCommonMenuOpen sets isOpenCommonMenu to true, OnCommonMenuClose sets it back to false, and neither does anything else. The summary above them says the flag only makes the press handlers ignore input. The slide-out menu therefore keeps whatever state it had when the common menu appeared, and an open menu stays on screen with buttons that are mostly dead. The input side is covered, but the visual side is not.

These two handlers already mark exactly the moments that matter, so the behaviour belongs in them. The class also has Hide and Show, which run the slide, so I reuse those and add no second way of moving buttons. Deactivating the object would be shorter, but it would skip the animation, and an inactive object might well miss the closing notification, which probably arrives as a Unity message. Dimming the buttons would need a new visual state that nothing here suggests.

It has to be an option, since some screens may rely on the menu staying put. A serialized hideOnCommonMenu that defaults to false leaves scenes that never set it with the plain flag handling they have now. Menus with fixedShowOnly need no special case of their own: Hide returns at once for them, isShow stays true, and nothing is remembered for later. Since fixedShowOnly itself defaults to true, the option only matters on menus that have it switched off, and the comment on the field should say so.

Coming back needs one bit of memory, because isShow alone cannot tell a menu that I hid from one the player never opened. I keep that in isReopenPending. On opening, I act only if isShow is true, call Hide, and then set isReopenPending to the opposite of isShow, so it is true only when the menu really went away. On closing, I return unless it is set, then clear it and call Show with its default animation.

Take a menu with fixedShowOnly false and isShow true. Under the present lines, opening a common menu gives isOpenCommonMenu true and leaves isShow true, and closing gives false and true. With the option on, opening should give isShow false and isReopenPending true, and closing should give isShow true and isReopenPending false. If isShow is false at the start, opening leaves both false, and closing returns before reaching Show, so the menu does not pop open uninvited.

The less obvious case is an explicit Hide while the common menu is up. Hide is public, and by then isShow is already false, so the existing guard would return and the request would be lost: the menu would slide back in afterwards, against the caller's wish. That is why Hide clears isReopenPending before it checks isShow. It also explains the order in OnCommonMenuOpen, where the flag has to be set after the call to Hide, or Hide would wipe it straight away. Two open notifications in a row are safe too, because the second finds isShow false and leaves the pending state alone.

Some neighbouring behaviour deserves a check. If the common menu closes while the buttons are still sliding out, Show starts in the middle of that motion, and it probably restarts from the hidden position, just as a quick press on the home button would. I accept that. The stage select manager calls Init and sets onMyPage and onFriendList, and the title menu manager calls SetDisableButtons; none of those signatures change. The file's header comment and the summary over the two handlers should both mention the new behaviour, as the summary would otherwise be too narrow.

A test should pin down the open menu that goes away and returns, the closed menu that stays closed, and the explicit Hide in between that cancels the return. It should also confirm that with fixedShowOnly true, or with the option off, isShow never changes across an open and close pair. Repeating the opening notification before a single close is worth one more case, since a careless assignment would lose the pending state there.

@@ -3,7 +3,9 @@
  * position and the hide position, then Show and Hide animate all buttons between them with
  * staggered delays. Most On… handlers ignore presses until the stage select scene, if one is
  * present, has finished its init, and while a common menu is open. With fixedShowOnly the menu
- * starts shown and stays shown. For beginner users the whole menu is deactivated.
+ * starts shown and stays shown. With hideOnCommonMenu a shown menu that is not fixed slides
+ * away while a common menu is open and comes back when it closes. For beginner users the whole
+ * menu is deactivated.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 		[SerializeField] float delayMin = 0.025f;					// ボタンごとの遅延の最小時間
 		[SerializeField] AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 		
+		// 共通メニューが開いている間は隠す(fixedShowOnlyの場合は無効)
+		[SerializeField] bool hideOnCommonMenu = false;
+
 		[SerializeField] bool enableCloseCollider = false;
 		[SerializeField] GameObject closeCollider;
 		[SerializeField] GotoMyPageButton mypageButton;
@@ -41,6 +46,7 @@
 		public bool		isAnimation	{ private set; get; }
 		public bool		isShow { private set; get; }
 		bool			isOpenCommonMenu;
+		bool			isReopenPending;	// 共通メニューが閉じたら再表示するか
 
 		StageSelectVer2SceneManager stageSelectScene = null;
 
@@ -196,6 +202,10 @@
 		{
 			// 固定の場合は動かしていけない
 			if (fixedShowOnly) { return; }
+
+			// An explicit Hide while a common menu is open also cancels the pending reopen, so this
+			// must come before the isShow check.
+			isReopenPending = false;
 
 			if (!isShow) { return; }
 			
@@ -337,16 +347,35 @@
 
 		/// <summary>
 		/// OnCommonMenuOpen and OnCommonMenuClose set the flag that makes the press handlers above
-		/// ignore input.
+		/// ignore input. With hideOnCommonMenu they also slide a shown menu away and bring it back.
 		/// </summary>
 		void OnCommonMenuOpen()
 		{
 			isOpenCommonMenu = true;
+
+			// A menu that is already hidden is left alone, so a repeated open notification does
+			// not lose the pending reopen.
+			if (hideOnCommonMenu && isShow)
+			{
+				Hide();
+				// Set after Hide, which clears it. A fixed menu is still shown here and needs no
+				// reopen.
+				isReopenPending = !isShow;
+			}
 		}
 
 		void OnCommonMenuClose()
 		{
 			isOpenCommonMenu = false;
+
+			// 共通メニューのために隠した場合だけ再表示する
+			if (!isReopenPending)
+			{
+				return;
+			}
+
+			isReopenPending = false;
+			Show();
 		}
 
 		void CheckBeginner()
